A locked point marker is always centred on its location, so the 32 by 32 rectangle sits right on top of the spot it marks, and a larger one covers even more of the map there. Let callers choose which spot of the marker lands on the point through AnchorX and AnchorY, fractions from 0 to 1 of its width and height, and keep an off-centre marker clear of the point by a fixed distance through AnchorGapInPixels. Changing any of them should move the marker at once. Out-of-range values should be refused, and markers that set none must stay where they are.

Redraw ends by setting the left and top of InnerShape to CenterPixel minus half of WidthInPixels and half of HeightInPixels. That is the only placement the class knows. The marker is therefore always laid squarely over the location it stands for, and making it bigger with WidthInPixels or HeightInPixels only hides more of the surroundings. For a point that is meant to pin down a place on a map, that is an awkward limit.

The cause is simply that the half is baked into the two Canvas calls. The division by 2d is really a choice of which spot in the rectangle lands on CenterPixel, namely the middle. If that spot becomes a value on each axis, the same arithmetic covers a marker standing above the point, beside it, or touching it with a corner. So the offset becomes size times anchor, with 0.5 as the starting value.

I considered a named set of placements such as above, below and the corners. It reads nicely, but it gives nine cases to map to offsets, and it would pass a new type through setValue, which the two size properties use with doubles. Two fractions express all nine and everything between them, and they go through setValue exactly as the sizes do. AnchorX counts from the left edge and AnchorY from the top edge, which matches how Canvas measures.

Fractions alone leave one thing out. With AnchorY at 1 the bottom edge of the rectangle touches the point exactly, and the border then lies against the location. A fraction beyond 1 could lift the marker, but the clearance would grow and shrink with the size. A clearance in pixels is what a map user would expect, so AnchorGapInPixels is a separate value, 0 by default, and the fractions stay within 0 and 1.

The gap needs a direction on each axis. I take it from the sign of 0.5 minus the anchor: an anchor of 1 puts the marker before the point, so the sign is negative and the gap moves it further left or up; an anchor of 0 puts it after the point and the gap moves it right or down. At exactly 0.5 the sign is 0 and the gap has no effect on that axis. That is right for a marker standing straight above its point, which should not drift sideways. At a corner the gap applies on both axes.

The comment in Redraw already offers a handy example: a centre of (100,60) with a 32 by 32 marker. Today that gives left 84 and top 44, whatever the caller would like. With the defaults the new arithmetic gives 100 - 32 * 0.5 + 0 and 60 - 32 * 0.5 + 0, again 84 and 44. Multiplying a double by 0.5 gives the same result as dividing it by 2, so existing markers do not shift even by a rounding error.

With AnchorY set to 1 and AnchorX left alone, the same marker gets left 84 and top 28, so its bottom edge is at 60, right on the point. Adding an AnchorGapInPixels of 4 gives top 24 and a bottom edge at 56, while left stays 84 because the horizontal anchor is central. If HeightInPixels then grows to 48, top becomes 8 and the bottom edge is still 56, which is the reason for keeping the gap in pixels.

One consequence deserves a plain statement: the gap causes a jump around the middle. An anchor of 0.49 with a gap of 4 is pushed the full 4 pixels, while 0.5 is not pushed at all. Scaling the gap by the distance from the middle would smooth this out, but then a marker anchored at 0.75 would not get the clearance asked for. I prefer the simple rule, stated in the property's comment.

Bad input needs an answer because the numbers end up in Canvas.SetLeft and Canvas.SetTop. NaN there means that no position is set, so the marker would silently land at the canvas origin, and an infinite value is rejected far from where it was assigned. The setters therefore refuse anything outside the range with an ArgumentOutOfRangeException before the value is stored. The check is written as a negated range test so that NaN fails it as well, and the gap uses double.MaxValue as its upper limit so that infinity fails too.

A change has to show immediately, as a size change does. The PropertyChanged handler already calls Redraw for WidthInPixels, so the three new names join that switch. They share one case, because the rectangle keeps its width and height and only its position moves. The comment about repositioning around the centre is no longer accurate once the anchor can be off-centre, so it needs new wording, as do the header and the example comment in Redraw.

CenterPixel and CenterUtm keep their meaning: the location stays the true point, and only the drawing is displaced. That matters to MultiPointLineRedrawable, which creates LockedPointRedrawable objects and treats them as draggable nodes alongside PointRedrawable. It keeps the centred placement unless it sets an anchor itself. Dragging probably works from the centre values rather than the rectangle's corner, but that still has to be checked before an off-centre marker is used as a draggable node.

A test should pin down the default position of 84 and 44 for the example centre, the position for AnchorY 1 with and without a gap, and the mirrored case of AnchorY 0 with a gap of 4, where top is 64. It should confirm that the gap does nothing while both anchors are 0.5, and that assigning an anchor moves the rectangle without a separate Redraw call. Finally, it should check that -0.1, 1.1 and NaN are refused for an anchor, that -1 and positive infinity are refused for the gap, and that the previous value survives each refusal.

@@ -1,6 +1,8 @@
 /*
  * Draws a point marker as a Rectangle of WidthInPixels by HeightInPixels, 32 by 32 by default,
- * centred on CenterPixel in a Canvas. Size changes resize the rectangle and redraw it. Redraw
+ * placed in a Canvas so that the spot in it given by AnchorX and AnchorY lands on CenterPixel. By
+ * default that spot is its centre. AnchorGapInPixels pushes an off-centre marker away from the
+ * point. Size changes resize the rectangle and redraw it; anchor changes only redraw it. Redraw
  * doubles the stroke while the element is selected and ShowSelected is on.
  */
 using System;
@@ -24,6 +26,13 @@
         private double _pixelWidth = 32d;
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         private double _pixelHeight = 32d;
+        // Fractions of the width and height; 0.5 on both axes centres the marker on the point.
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        private double _anchorX = 0.5d;
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        private double _anchorY = 0.5d;
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        private double _anchorGap = 0d;
 
         public LockedPointRedrawable()
         {
@@ -35,11 +44,17 @@
                 {
                     case nameof(WidthInPixels):
                         // Runs after the new size is stored, so the rectangle gets the new value
-                        // before Redraw repositions it around the centre.
+                        // before Redraw places it against the point.
                         if (InnerShape != null)
                         {
                             InnerShape.Width = WidthInPixels;
                         }
+                        Redraw();
+                        break;
+                    case nameof(AnchorX):
+                    case nameof(AnchorY):
+                    case nameof(AnchorGapInPixels):
+                        // The rectangle keeps its size; only its place on the canvas moves.
                         Redraw();
                         break;
                     case nameof(HeightInPixels):
@@ -80,6 +95,55 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal spot in the marker that lands on CenterPixel: 0 is its left edge, 0.5 its
+        /// middle and 1 its right edge.
+        /// </summary>
+        public double AnchorX
+        {
+            get => _anchorX;
+            set => setValue(ref _anchorX, CheckRange(value, 1d));
+        }
+        /// <summary>
+        /// Vertical spot in the marker that lands on CenterPixel: 0 is its top edge, 0.5 its
+        /// middle and 1 its bottom edge, which stands the marker above the point.
+        /// </summary>
+        public double AnchorY
+        {
+            get => _anchorY;
+            set => setValue(ref _anchorY, CheckRange(value, 1d));
+        }
+        /// <summary>
+        /// Extra distance between the point and an off-centre marker. It applies in full on each
+        /// axis whose anchor is not 0.5, and not at all on an axis whose anchor is 0.5.
+        /// </summary>
+        public double AnchorGapInPixels
+        {
+            get => _anchorGap;
+            set => setValue(ref _anchorGap, CheckRange(value, double.MaxValue));
+        }
+
+        private static double CheckRange(double value, double max)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(value >= 0d && value <= max))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the left or top edge of the marker, working on one axis at a time.
+        /// </summary>
+        private double GetMarkerEdge(double center, double size, double anchor)
+        {
+            // -1 when the marker lies mostly left of or above the point, 1 when mostly right of
+            // or below it, 0 when it is centred.
+            int side = Math.Sign(0.5d - anchor);
+            return center - size * anchor + side * AnchorGapInPixels;
+        }
+
         public override void Redraw()
         {
             if (InnerShape == null)
@@ -104,10 +168,10 @@
             // the marker follows the current pixel mapping.
             CenterUtm = CenterUtm;
 
-            // Offsets by half the size so the centre lands on CenterPixel; a centre of (100,60)
-            // with 32 by 32 gives left 84 and top 44.
-            Canvas.SetLeft(InnerShape, CenterPixel.X - WidthInPixels / 2d);
-            Canvas.SetTop(InnerShape, CenterPixel.Y - HeightInPixels / 2d);
+            // The anchored spot lands on CenterPixel; a centre of (100,60) with 32 by 32 gives
+            // left 84 and top 44 by default, and left 84 and top 28 when AnchorY is 1.
+            Canvas.SetLeft(InnerShape, GetMarkerEdge(CenterPixel.X, WidthInPixels, AnchorX));
+            Canvas.SetTop(InnerShape, GetMarkerEdge(CenterPixel.Y, HeightInPixels, AnchorY));
         }
     }
 }
